Pressing the load button on a replay row gives the operator no sign that anything is happening. The whole download runs inside the click, and if it throws or brings back no replay path, the row looks just as it did before. In the second case the simulator is even told to connect with nothing to play.

The row should visibly show a download in progress and a failed one, ignore further presses meanwhile, and allow a retry. The download may start a frame after the press. A failed download must leave the stored paths alone and send no Connect. Missing telemetry alone is not a failure. A refresh of the same session keeps the mark; newly applied data or another session clears it.

The load handler does everything in one go. It asks the remote file service for the replay, takes the returned paths, writes ReplayFilePath and TelemetryFilePath into the context, and sends Connect to a simulator FSM. Because the paths come back as a return value and are used on the very next line, the click handler cannot finish until the download has. No frame is drawn in that time, and nothing on the row is touched before or after it.

That leaves two bad outcomes. If the service throws, the exception leaves the handler and the operator sees a row that looks exactly as it did before the press. If the service returns without a replay path, the handler does not notice: it writes the empty value into the context and sends Connect anyway, so the simulator starts with nothing to play and the cause is a step removed from the symptom.

What I want is a small state for the row: idle, downloading or failed. The background image is the natural place to show it, because the row already paints it when its fields are loaded. I add one tint for a running download and one for a failed one, and fall through to the existing striping by row index when the row is idle. Words would be clearer than a tint, but a message needs a new label and new localization entries, and neither can be supplied from this class alone.

The code that builds the row adds this component and then assigns the labels, the button and the background by name; it sets no colours. So the two tints need usable defaults in the class itself, and as public fields they can still be adjusted per prefab. Nothing the builder assigns changes its name or type.

Setting a tint inside the click handler is not enough on its own. The handler would change the colour and then block, and the new colour would be drawn only once the download was over. The work therefore moves into a coroutine that paints the row, yields for a frame, and only then calls the service. The service call stays synchronous, so the application still stands still while it runs, but it does so with the row visibly marked. Moving the call to a worker thread would remove the pause, but I do not know that the service is safe to call off the main thread, so I leave that alone.

Remote_IP is read before that first yield. The part of a coroutine before its first yield runs within StartCoroutine, so the address is still the one in force at the moment of the press, as it is today. Reading it before the state changes also means that an exception from the context cannot leave the row stuck as downloading. The session is passed in as an argument for the same reason: if the row is given another session during the waiting frame, the download is still for the one the operator pressed.

Repeated presses need some care. While the handler blocks, impatient clicks are queued, and the engine probably delivers them in the first frame afterwards. If the row were idle again by then, such a click would start the same download a second time. So the coroutine yields once more after the service call and leaves the downloading state only after that; a click handled in that frame's update meets the check at the top of LoadReplay and is dropped. I use a check in the handler and do not switch the button's interactable flag, because other code may set that flag for its own reasons.

I catch any exception around the service call, since I cannot tell which types it throws and every one of them means the same to the operator. The exception still goes to the Unity console through Debug.LogException, so the detail is not lost. Both path values are read inside the same try, so a missing result object also ends up as a failed download.

Only an empty replay path counts as a failure. It is tempting to demand both paths, but a session without telemetry is passed on to the simulator today, and it may well play correctly. Refusing it would take something away from operators, so the telemetry value goes into the context as it comes.

On failure the coroutine stops before either context variable is written. With the present lines, a returned ReplayPath of "" and a TelemetryPath of "" put two empty strings into the context and send Connect. With the new lines the same result marks the row as failed, leaves ReplayFilePath and TelemetryFilePath holding whatever they held before, and sends nothing. If the paths are "a.replay" and "a.telemetry", both versions write those two values and send Connect; the new one does so a couple of frames later and returns the row to its normal colour first.

That last ordering is deliberate. Connect probably leads away from this screen, and a deactivated object loses its coroutines. If the state were cleared after the event, the row could be left marked as downloading and would refuse every later press. Clearing it before the context writes and the event avoids that. A narrow window remains if the row is deactivated during one of the two waiting frames, and applying data again recovers from it.

Data arriving at the row has to respect the state as well. RefreshData may bring a new object for the same session, and a failure mark that vanished on the next refresh would be of little use, so I compare session ids and keep the state when they match. When the id differs, the mark belongs to another session and is dropped. ApplyData always starts clean, which fits its role of giving the row its data and provides the recovery just mentioned.

The same comparison protects the coroutine's own updates. Suppose session 7 is downloading and the row is refreshed to session 8 in the waiting frame. If the download of 7 then fails, the row must not show 8 as failed, so a state change is ignored unless the row still holds the session it was started for. I compare through object.Equals, which works whatever type the id has and copes with a null one.

A test should use a stub file service and count its calls. The cases worth pinning down are a service that throws, one that returns an empty replay path, one that returns a replay without telemetry, and a plain success. For the first two I would check the failed tint, unchanged context variables, the absence of Connect, and that a further press calls the service again. A second press before the coroutine ends must not raise the call count, and a refresh should keep the failed tint for the same id and drop it for another.

@@ -3,12 +3,14 @@
  * SessionInfo and fills the date, hour, student, scenario and vehicle labels; scenario and vehicle
  * codes are turned into localized titles through the simulator parameter database. Pressing the
  * load button downloads the session's replay and telemetry from the address in Remote_IP. It then
- * writes both local paths into the context and sends Connect to a simulator FSM.
+ * writes both local paths into the context and sends Connect to a simulator FSM. The row is tinted
+ * while the download runs and after it has failed; a failed download can be tried again.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
 using TellaDor.Services.HttpServices;
 using TellaDor.Services.RemoteFile;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 {
     public class HFsmPIReplays : HWidget
     {
+        private enum ReplayState
+        {
+            Idle,
+            Downloading,
+            Failed
+        }
+
         public string fsmEvent;
 
         public Text dateText;
@@ -28,12 +37,15 @@
         public Button loadReplayButton;
         public SessionInfo _SessionInfo { get; private set; }
         public Image backgroundImage;
+        public Color downloadingColor = new Color(1f, 0.95f, 0.7f);
+        public Color failedColor = new Color(1f, 0.75f, 0.75f);
         private ProductFsmFactory _playmakerFSMGameObject;
         private IRemoteFileService _remoteFileService;
         private IContextService _contextService;
         private IConfiguration _configuration;
         private ParamDB _paramDB;
         protected PlayMakerFSM simFSM;
+        private ReplayState _replayState = ReplayState.Idle;
 
         /// <summary>
         /// Keeps the services and takes OriginalSimParametersDB, which LoadFields needs for its
@@ -88,6 +100,24 @@
             sceneText.text = _localization.Get(scenery);
             vehicleText.text = _localization.Get(vehicle);
 
+            PaintRow();
+        }
+
+        private void PaintRow()
+        {
+            // A running or failed download takes precedence over the striping by row index.
+            if (_replayState == ReplayState.Downloading)
+            {
+                backgroundImage.color = downloadingColor;
+                return;
+            }
+
+            if (_replayState == ReplayState.Failed)
+            {
+                backgroundImage.color = failedColor;
+                return;
+            }
+
             // Even indices get the row colour and odd ones get white. For example, rows 0, 2 and 4
             // are tinted while 1 and 3 are white. A negative odd index gives -1 and is also white.
             if((_SessionInfo.RowIndex % 2) == 0)
@@ -100,14 +130,74 @@
             }
         }
 
+        private bool IsShowing(SessionInfo session)
+        {
+            return _SessionInfo != null && object.Equals(_SessionInfo.SessionId, session.SessionId);
+        }
+
+        /// <summary>
+        /// Ignored when the row has meanwhile been given another session.
+        /// </summary>
+        private void SetReplayState(SessionInfo session, ReplayState state)
+        {
+            if (!IsShowing(session))
+            {
+                return;
+            }
+
+            _replayState = state;
+            PaintRow();
+        }
+
         private void LoadReplay()
         {
-            // HFsmPISessionButton stores the session address under Remote_IP. The returned paths
-            // are written to ReplayFilePath and TelemetryFilePath before Connect is sent.
-            RemoteFileDownloadPaths sessionPaths = _remoteFileService.DownloadRemoteReplay(_contextService.GetVariableValue<string>("Remote_IP"), _SessionInfo.SessionId);
-
-            _contextService.SetVariableValue<string>("ReplayFilePath", sessionPaths.ReplayPath);
-            _contextService.SetVariableValue<string>("TelemetryFilePath", sessionPaths.TelemetryPath);
+            if (_replayState == ReplayState.Downloading)
+            {
+                return;
+            }
+
+            StartCoroutine(DownloadReplay(_SessionInfo));
+        }
+
+        private IEnumerator DownloadReplay(SessionInfo session)
+        {
+            // HFsmPISessionButton stores the session address under Remote_IP. It is read before the
+            // first yield, so it is the address in force when the button was pressed.
+            string remoteIp = _contextService.GetVariableValue<string>("Remote_IP");
+            SetReplayState(session, ReplayState.Downloading);
+
+            // The download blocks, so a frame has to be drawn first for the tint to be seen.
+            yield return null;
+
+            string replayPath = null;
+            string telemetryPath = null;
+
+            try
+            {
+                RemoteFileDownloadPaths sessionPaths = _remoteFileService.DownloadRemoteReplay(remoteIp, session.SessionId);
+                replayPath = sessionPaths.ReplayPath;
+                telemetryPath = sessionPaths.TelemetryPath;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            // Clicks queued during the download are handled in the next frame and must still find
+            // the row downloading.
+            yield return null;
+
+            if (string.IsNullOrEmpty(replayPath))
+            {
+                SetReplayState(session, ReplayState.Failed);
+                yield break;
+            }
+
+            // Reset before Connect, which may deactivate the row and stop this coroutine.
+            SetReplayState(session, ReplayState.Idle);
+
+            _contextService.SetVariableValue<string>("ReplayFilePath", replayPath);
+            _contextService.SetVariableValue<string>("TelemetryFilePath", telemetryPath);
             GameObject simGo = _playmakerFSMGameObject.CreateSimulatorFsm();                
             PlayMakerFSM playMakerFSM = simGo.GetComponent<PlayMakerFSM>();
             playMakerFSM.SendEvent("Connect");
@@ -120,6 +210,9 @@
             // input.
             _SessionInfo = (SessionInfo) data;
 
+            // Newly applied data always starts without a download mark.
+            _replayState = ReplayState.Idle;
+
             if (_SessionInfo == null)
             {
                 return;
@@ -135,7 +228,15 @@
                 return;
             }
 
-            _SessionInfo = (SessionInfo) data;
+            SessionInfo refreshed = (SessionInfo) data;
+
+            // The download mark survives a refresh of the same session only.
+            if (!IsShowing(refreshed))
+            {
+                _replayState = ReplayState.Idle;
+            }
+
+            _SessionInfo = refreshed;
 
             LoadFields();
         }
